Insights has switches for turning off data collection, data transmission and exception catching, and for forcing transmission. These switches exist internally, and the core already honours them. An app using the library has no way to set any of them, so there is no public opt-out for things like hardware or locale collection.

Apps should be able to read and set these preferences through public properties on `Insights`. This should work both before and after `Initialize`. A change made after initialization should take effect right away, not only at the next `Initialize` call.

The static class keeps five preference fields: `disableCollectionTypes`, `disableCollection`, `disableDataTransmission`, `disableExceptionCatching` and `forceDataTransmission`. All five are `internal`. `InitializeCommunicationPreferences` copies them by value into `InsightsCore.Device` and `InsightsCore.Device.Core`. `Initialize` calls it on every call. Its own comment says a later change to a field reaches the core only when it runs again.

Since the fields are internal, only the library itself can touch them. An app that calls `Insights.Initialize(InsightsApiKey, this)` cannot opt out of collecting `Locale` or `HardwareInfo`. It also cannot stop transmission for a user who declines telemetry. The `[Flags]` enum `CollectionTypes` is public and built to be combined, but nothing public on `Insights` accepts it. That is the gap.

The smallest fix that fits the class is a public static property for each field. Each property reads from and writes to the existing field, so the field names and everything inside the library that uses them stay the same.

One other option would be to make the fields public. That would leave the stale-copy problem in place: changing a field after `Initialize` would do nothing until `Initialize` ran again. Another option would be a new `Initialize` overload with extra parameters. That only covers the moment of startup. A user toggling consent later would still have no route.

The properties avoid both problems. Each setter stores the value and then calls a small helper. The helper reruns `InitializeCommunicationPreferences`, but only when `IsInitialized` is true. Before initialization the value is only stored. `Initialize` then copies it across exactly as it does today.

I guard on `IsInitialized` rather than calling `InitializeCommunicationPreferences` unconditionally. Before platform services exist, `InsightsCore.Device.Core` has probably not been set up. Pushing values into it then is at best pointless.

There is one edge case to check. A call like `Initialize("", application)` is expected to throw `InvalidInitialization`. That call sets the platform services first, so `IsInitialized` may already be true when `Core.Initialize` fails. A setter called afterwards would then write the preferences into a core that never finished initializing. Writing five plain properties there is probably harmless, but I still have to confirm that those core setters do no work that assumes a finished initialization.

Rerunning the whole copy on each set pushes all five values, not just the one that changed. Since they are value copies of the current fields, the other four are rewritten with what they already hold. A combination such as both `DisableDataTransmission` and `ForceDataTransmission` being true is passed through untouched. How that resolves stays the core's decision.

Two examples show the difference.

First, an app sets `Insights.DisableCollection = true` before `Initialize`. Today that line cannot compile from outside the library. With the properties, `disableCollection` becomes true and nothing is pushed, because `IsInitialized` is false. The next `Initialize` copies true into `Core.DisableCollection`.

Second, after `Initialize`, an app sets `Insights.DisableCollectionTypes = CollectionTypes.HardwareInfo | CollectionTypes.Locale`. The field becomes 10, matching the arithmetic already in the enum's summary. Because `IsInitialized` is true, `InsightsCore.Device.DisabledCollectionTypes` is 10 straight away. The app does not need to call `Initialize` again.

Getters simply return the fields. Existing code that reads the internal fields therefore sees the same values as the public properties.

Two comments need updating. The comment in `InitializeCommunicationPreferences` would be misleading if it only said changes wait for the next run, so it should mention that the properties trigger that run. The enum summary gains a pointer to where a combination is actually used.

A test should check three things. First, setting `DisableCollectionTypes` to `Locale` after initialization shows up in `Device.DisabledCollectionTypes` with no second `Initialize`. Second, a value set before initialization survives into the core after `Initialize`. Third, each getter round-trips what was set.

@@ -51,6 +51,7 @@
 
 		/// <summary>
 		/// Values are powers of two so they combine, e.g. HardwareInfo | Locale is 10.
+		/// Assign a combination to DisableCollectionTypes to stop collecting those kinds.
 		/// </summary>
 		[Flags]
 		public enum CollectionTypes
@@ -69,15 +70,59 @@
 		internal static bool disableExceptionCatching = false;
 		internal static bool forceDataTransmission = false;
 
+		/// <summary>Kinds of device information that are not collected.</summary>
+		public static CollectionTypes DisableCollectionTypes
+		{
+			get { return disableCollectionTypes; }
+			set { disableCollectionTypes = value; ApplyCommunicationPreferences(); }
+		}
+
+		/// <summary>When true, no data is collected at all.</summary>
+		public static bool DisableCollection
+		{
+			get { return disableCollection; }
+			set { disableCollection = value; ApplyCommunicationPreferences(); }
+		}
+
+		/// <summary>When true, collected data is not sent.</summary>
+		public static bool DisableDataTransmission
+		{
+			get { return disableDataTransmission; }
+			set { disableDataTransmission = value; ApplyCommunicationPreferences(); }
+		}
+
+		/// <summary>When true, unhandled exceptions are not caught and reported.</summary>
+		public static bool DisableExceptionCatching
+		{
+			get { return disableExceptionCatching; }
+			set { disableExceptionCatching = value; ApplyCommunicationPreferences(); }
+		}
+
+		/// <summary>When true, data is sent even where it would otherwise be held back.</summary>
+		public static bool ForceDataTransmission
+		{
+			get { return forceDataTransmission; }
+			set { forceDataTransmission = value; ApplyCommunicationPreferences(); }
+		}
+
 		internal static void InitializeCommunicationPreferences()
 		{
-			// These are value copies, so later changes to the fields reach the core only when this
-			// runs again.
+			// These are value copies, so a change to a field reaches the core only when this runs
+			// again. The public properties run it for you once Insights is initialized.
 			InsightsCore.Device.DisabledCollectionTypes = disableCollectionTypes;
 			InsightsCore.Device.Core.DisableCollection = disableCollection;
 			InsightsCore.Device.Core.DisableDataCommunication = disableDataTransmission;
 			InsightsCore.Device.Core.DisableExceptionCatching = disableExceptionCatching;
 			InsightsCore.Device.Core.ForceDataCommunication = forceDataTransmission;
+		}
+
+		static void ApplyCommunicationPreferences()
+		{
+			// Before Initialize the values are only stored; Initialize copies them across.
+			if (IsInitialized)
+			{
+				InitializeCommunicationPreferences();
+			}
 		}
 
 		public enum Severity
